The losing screen's leaderboard fails when the social table holds fewer than three entries. Once the player is ranked, the top three slots are always filled from places 1–3. With only one or two entries (for example, right after signing in with a single bot, or with no bots at all), filling runs past the end of the table. The screen is left half-updated and the range list never refreshes. Short tables should show only as many top slots as there are entries, centred, with the empty slots hidden. Everything else should look the same as today.

ProcessTopList sorts globalManager.dataSocial by best height, finds the player's 1-based rank, and returns early if the player is not in the table. After that it assumes the table is at least three long. The layout branch for ranks 1–3 always places three slots from posIcon_1. The fill loop then runs i from 0 to 2 and reads dataSocial[i] for each slot. The comment above that loop even states the requirement: the table needs at least three entries once the player is ranked. Nothing enforces it, and nothing degrades gracefully when it fails.

Take a table of two entries, the player at 120 and a bot at 80. After the descending sort the player is at index 0, so myPosition is 1. The first branch hides slot 3 and places slots 0–2 at -30, 0 and 30. The fill loop writes slots 0 and 1, and at i = 2 it indexes dataSocial[2] on a two-element array. That throws. Slot 2 keeps whatever name, height and picture it showed last time, and the else branch that gives the player the "me" frame never runs. gameController.ProcessRangeList at the end is never reached either. A single-entry table, the player alone, fails the same way at i = 1.

What I want is a top row that matches the data. The number of top slots to show is the smaller of three and the table length. I'll call it topCount. Slots 0–2 are activated for i below topCount and deactivated otherwise. The fill loop runs only up to topCount. Because myPosition is at least 1 at that point, length is at least 1, so topCount is never zero.

The activation has to be explicit for every call, both ways. Today slots 0–2 are never toggled, so they are simply always on. Once I start hiding them, a later call with a longer table must switch them back on, or the screen keeps showing one slot after the table has grown. I set SetActive(i < topCount) for all three in one loop before the layout branches. That covers the rank-4 and rank-5+ branches too: there length is at least 4, so topCount is 3 and all three top slots are switched on, which is what those layouts already expect.

For positions, posIcon_1 and posIcon_2 space slots 30 apart around zero. A short table should follow the same pattern rather than leave one or two slots sitting at the left. Centred on zero with that spacing, one slot is at 0 and two slots are at -15 and 15. I add two small position arrays for these, next to posIcon_1, and pick between the three by topCount in the ranks 1–3 branch. In the two-entry example the new code places slots 0 and 1 at -15 and 15 and hides slot 2. It fills both visible slots and resets them to the plain frame, then gives slot 0 the "me" frame, and finally calls ProcessRangeList. With one entry, slot 0 sits at 0 and carries the "me" frame.

The else branch that highlights the player's own top slot uses myPosition - 1. In the ranks 1–3 branch myPosition can never exceed the table length, so it is always within topCount. The highlighted slot is therefore always one of the active ones, and I note that in a comment. The rank-4 and rank-5+ branches are unreachable with a short table, because myPosition cannot exceed length. Their behaviour is untouched apart from the repeated positioning loop moving into a helper.

That helper is the second half of the work. The slot-filling code is copied almost verbatim between the top loop and slot 3. Each slot calls GetComponent<WindowLosingPlayer>() six or more times. Name, position label and height are set the same way in both places, the frame swap is mirrored, and the Sprite.Create block is identical. Now that the top loop's bounds are changing, I'd rather have one place that fills a slot from an entry index than keep two diverging copies.

I split it into small pieces. PlaceSlots sets x for the first count slots and keeps each slot's y, exactly as the inline loops do. TopLayout picks the position array for a given topCount. FillSlot writes name, position label (index + 1) and height with the "m" suffix. SetSlotFrame toggles iconFrameMe and iconFrame together. ApplyPhoto builds the sprite from texPic and reports whether it did. ApplyBotPicture holds the existing bot fallback with its range and null checks.

I deliberately do not merge the two photo fallbacks. Top slots fall back to botPicture when an entry is a bot without a photo. Slot 3 only logs the "[UPDATE ROW]" warning and keeps its previous sprite. That difference is current behaviour, and this task is about short tables, not about changing how the player's own row looks. So ApplyPhoto returns a bool, and each call site keeps its own fallback: the top loop calls ApplyBotPicture, and slot 3 logs the same warning text with the same userId.

The order within a slot stays the same as today: texts first, then frame, then picture. Slot 3's position label is still myPosition, because FillSlot uses entryIndex + 1 and slot 3 is filled with myPosition - 1. For rank 7 that means dataSocial[6] and the label "7", which the existing comment describes, so it stays accurate.

Among the comments, the header, the array's doc and posIcon_1's doc all describe the always-three-slots assumption and need amending. The comment about reading dataSocial[0..2] unconditionally becomes false and is replaced with one saying the loop only fills active top slots. Three things stay as they are: the sort, the last-match rank rule, and the early return when the player is missing. The layout and slot names on the scene side also stay. Callers wire windowLosingListPlayerArray and the other public fields by name, and I change none of those.

One side effect a caller could notice: slots 0–2 now get SetActive(true) on every ranked call with a full table. Before, they were never touched. Since they are normally active already, this should change nothing visible.

For tests, I'd pin down table lengths of 1, 2, 3, 4 and 5+, with the player at each reachable rank. The checks are: which of slots 0–3 are active, their x positions (0; -15/15; -30/0/30; the existing four-slot arrays), which slot carries iconFrameMe, and that ProcessRangeList is reached in every ranked case. A second call with a longer table after a short one should reactivate the previously hidden slots and refill them. A bot entry without a texture should still get its botPicture in a top slot.

@@ -1,8 +1,9 @@
 /*
  * Drives the losing screen's small leaderboard. ProcessTopList sorts the shared
  * globalManager.dataSocial by best height and finds the player's 1-based rank. It then picks one
- * of three layouts for four slots: the first three always show places 1–3, and the fourth shows
- * the player only when they are placed fourth or lower. After filling the slots it hands over to
+ * of the layouts for four slots: the first three show places 1–3, and the fourth shows the player
+ * only when they are placed fourth or lower. A table with fewer than three entries shows only that
+ * many top slots, centred, and hides the rest. After filling the slots it hands over to
  * gameController.ProcessRangeList. Start hides the window, so it must be shown before use. The
  * settings group has its own show and hide triggers.
  */
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Four slots: indices 0–2 hold places 1–3, and index 3 is the player's own slot when they are
-	/// ranked below third.
+	/// ranked below third. Top slots beyond the table's length are hidden.
 	/// </summary>
 	public GameObject[] windowLosingListPlayerArray;
 
@@ -55,9 +56,18 @@
     public Sprite[] botPicture;
 
     /// <summary>
-    /// X positions for three slots 30 apart, used when the player is in the top three.
+    /// X positions for three slots 30 apart, used when the player is in the top three and the
+    /// table holds at least three entries.
     /// </summary>
     private float[] posIcon_1 = new float[] {-30F, 0F, 30F};
+    /// <summary>
+    /// A single centred slot, used when the player is the table's only entry.
+    /// </summary>
+    private float[] posIcon_single = new float[] { 0F };
+    /// <summary>
+    /// Two slots 30 apart around the centre, used when the table holds exactly two entries.
+    /// </summary>
+    private float[] posIcon_pair = new float[] { -15F, 15F };
     /// <summary>
     /// Four evenly spaced positions, 30 apart, used when the player is exactly fourth.
     /// </summary>
@@ -98,20 +108,23 @@
             return;
         }
 
+        // The player is ranked, so the table holds at least one entry. With fewer than three, only
+        // that many top slots are shown; the others are hidden until the table grows again.
+        int topCount = Mathf.Min(3, length);
+        for (int i = 0; i < 3; i++)
+        {
+            windowLosingListPlayerArray[i].SetActive(i < topCount);
+        }
+
         // Here myPosition is at least 1, so exactly one branch below runs. Each sets slot 3's
         // active state, which the activeSelf check further down relies on.
         if(myPosition >= 1 && myPosition <= 3) {
             windowLosingListPlayerArray[3].SetActive(false);
-            for(int i = 0; i < 3; i++) {
-                // Only the x coordinate changes; each slot keeps its current y.
-                windowLosingListPlayerArray[i].transform.localPosition = new Vector2(posIcon_1[i], windowLosingListPlayerArray[i].transform.localPosition.y);
-            }
+            // myPosition never exceeds topCount here, so the player's own top slot is shown.
+            PlaceSlots(TopLayout(topCount), topCount);
         } else if(myPosition == 4) {
 
-            for (int i = 0; i < 4; i++)
-            {
-                windowLosingListPlayerArray[i].transform.localPosition = new Vector2(posIcon_2[i], windowLosingListPlayerArray[i].transform.localPosition.y);
-            }
+            PlaceSlots(posIcon_2, 4);
 
             windowLosingListPlayerArray[3].SetActive(true);
             // The fourth place directly follows third, so "points" is hidden. It is shown only
@@ -119,45 +132,26 @@
             windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().points.SetActive(false);
         } else if (myPosition > 4) {
 
-            for (int i = 0; i < 4; i++)
-            {
-                windowLosingListPlayerArray[i].transform.localPosition = new Vector2(posIcon_3[i], windowLosingListPlayerArray[i].transform.localPosition.y);
-            }
+            PlaceSlots(posIcon_3, 4);
 
             windowLosingListPlayerArray[3].SetActive(true);
             windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().points.SetActive(true);
         }
 
-        // Reads dataSocial[0..2] unconditionally, so the table needs at least three entries once
-        // the player is ranked.
-        for (int i = 0; i < 3; i++) {
-
-            windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().namePlayer.GetComponent<Text>().text = globalManager.dataSocial[i].name;
-            windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().position.GetComponent<Text>().text = (i + 1).ToString();
-            windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().height.GetComponent<Text>().text = globalManager.dataSocial[i].bestHeight.ToString() + "m";
+        // Fills only the top slots left active above, so a short table is never read past its end.
+        for (int i = 0; i < topCount; i++) {
+
+            FillSlot(i, i);
 
             // Every top slot is reset to the plain frame first, so a highlight from an earlier
             // call does not linger.
-            windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().iconFrameMe.enabled = false;
-            windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().iconFrame.enabled = true;
-            
-            Texture2D userPic = globalManager.dataSocial[i].texPic;
-            if (userPic != null)
+            SetSlotFrame(i, false);
+
+            if (!ApplyPhoto(i, i))
             {
-                Rect rect = new Rect(0, 0, userPic.width, userPic.height);
-                Vector2 pivot = new Vector2(0.5f, 0.5f);
-                Sprite sprite = Sprite.Create(userPic, rect, pivot);
-                windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().iconImage.sprite = sprite;
-            } else {
-                // Bots without a photo use botPicture[botNumPicture]. The index is range- and
-                // null-checked, so a bad index leaves the current sprite.
-                if (globalManager.dataSocial[i].isBot && globalManager.dataSocial[i].botNumPicture >= 0) {
-                    
-                    int pictNum = globalManager.dataSocial[i].botNumPicture;
-                    if(botPicture != null && botPicture.Length > pictNum && botPicture[pictNum] != null) {
-                        windowLosingListPlayerArray[i].GetComponent<WindowLosingPlayer>().iconImage.sprite = botPicture[pictNum];
-                    }
-                }
+                // Bots without a photo use botPicture[botNumPicture]; a bad index leaves the
+                // current sprite.
+                ApplyBotPicture(i, i);
             }
         }
 
@@ -165,34 +159,109 @@
         {
             // Slot 3 shows the player's own entry at index myPosition - 1. For example, rank 7
             // shows dataSocial[6] with the label "7".
-            windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().namePlayer.GetComponent<Text>().text = globalManager.dataSocial[myPosition - 1].name;
-            windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().position.GetComponent<Text>().text = myPosition.ToString();
-            windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().height.GetComponent<Text>().text = globalManager.dataSocial[myPosition - 1].bestHeight.ToString() + "m";
-
-            windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().iconFrameMe.enabled = true;
-            windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().iconFrame.enabled = false;
-
-            Texture2D userPic = globalManager.dataSocial[myPosition - 1].texPic;
-            if (userPic != null)
+            FillSlot(3, myPosition - 1);
+            SetSlotFrame(3, true);
+
+            if (!ApplyPhoto(3, myPosition - 1))
             {
-                Rect rect = new Rect(0, 0, userPic.width, userPic.height);
-                Vector2 pivot = new Vector2(0.5f, 0.5f);
-                Sprite sprite = Sprite.Create(userPic, rect, pivot);
-                windowLosingListPlayerArray[3].GetComponent<WindowLosingPlayer>().iconImage.sprite = sprite;
-            } else {
                 // Only a photo is applied here; without one a warning is logged and the slot keeps
                 // its previous sprite.
                 Debug.LogWarning("[UPDATE ROW] not loaded texture2d from ID_DEVICE -> " + globalManager.dataSocial [myPosition - 1].userId);
             }
         } else {
             // The player is in the top three, so their own slot gets the "me" frame instead.
-            windowLosingListPlayerArray[myPosition - 1].GetComponent<WindowLosingPlayer>().iconFrameMe.enabled = true;
-            windowLosingListPlayerArray[myPosition - 1].GetComponent<WindowLosingPlayer>().iconFrame.enabled = false;
+            SetSlotFrame(myPosition - 1, true);
         }
 
         // gameController.ProcessRangeList runs last, only after a ranked player's slots are
         // filled; the early return skips it.
         gameController.ProcessRangeList();
+    }
+
+    /// <summary>
+    /// Moves the first count slots to the given x positions. Only the x coordinate changes; each
+    /// slot keeps its current y.
+    /// </summary>
+    private void PlaceSlots(float[] positions, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            windowLosingListPlayerArray[i].transform.localPosition = new Vector2(positions[i], windowLosingListPlayerArray[i].transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Picks the x positions for the top slots when the player is among them, by how many of
+    /// them are shown.
+    /// </summary>
+    private float[] TopLayout(int topCount)
+    {
+        if (topCount == 1)
+        {
+            return posIcon_single;
+        }
+        if (topCount == 2)
+        {
+            return posIcon_pair;
+        }
+        return posIcon_1;
+    }
+
+    /// <summary>
+    /// Writes the name, the 1-based place and the height of dataSocial[entryIndex] into a slot.
+    /// </summary>
+    private void FillSlot(int slot, int entryIndex)
+    {
+        WindowLosingPlayer player = windowLosingListPlayerArray[slot].GetComponent<WindowLosingPlayer>();
+        PlayerEntry entry = globalManager.dataSocial[entryIndex];
+
+        player.namePlayer.GetComponent<Text>().text = entry.name;
+        player.position.GetComponent<Text>().text = (entryIndex + 1).ToString();
+        player.height.GetComponent<Text>().text = entry.bestHeight.ToString() + "m";
+    }
+
+    /// <summary>
+    /// Shows either the "me" frame or the plain frame on a slot.
+    /// </summary>
+    private void SetSlotFrame(int slot, bool isMe)
+    {
+        WindowLosingPlayer player = windowLosingListPlayerArray[slot].GetComponent<WindowLosingPlayer>();
+        player.iconFrameMe.enabled = isMe;
+        player.iconFrame.enabled = !isMe;
+    }
+
+    /// <summary>
+    /// Sets a slot's icon from the entry's photo. Returns false, leaving the sprite as it is, when
+    /// the entry has no photo.
+    /// </summary>
+    private bool ApplyPhoto(int slot, int entryIndex)
+    {
+        Texture2D userPic = globalManager.dataSocial[entryIndex].texPic;
+        if (userPic == null)
+        {
+            return false;
+        }
+        Rect rect = new Rect(0, 0, userPic.width, userPic.height);
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        Sprite sprite = Sprite.Create(userPic, rect, pivot);
+        windowLosingListPlayerArray[slot].GetComponent<WindowLosingPlayer>().iconImage.sprite = sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a bot's icon from botPicture[botNumPicture]. The index is range- and null-checked, so
+    /// a bad index or a non-bot entry leaves the current sprite.
+    /// </summary>
+    private void ApplyBotPicture(int slot, int entryIndex)
+    {
+        PlayerEntry entry = globalManager.dataSocial[entryIndex];
+        if (entry.isBot && entry.botNumPicture >= 0) {
+
+            int pictNum = entry.botNumPicture;
+            if(botPicture != null && botPicture.Length > pictNum && botPicture[pictNum] != null) {
+                windowLosingListPlayerArray[slot].GetComponent<WindowLosingPlayer>().iconImage.sprite = botPicture[pictNum];
+            }
+        }
     }
 
     private int partition(PlayerEntry[] array, int start, int end)
